The data-source key on the IO panel gets its "Inputs" or "Capture Buffer" text only once, when the IO panel's info is created. If the data source changes afterwards, for example by switching to the capture buffer or by a recall, the key keeps showing the old source. The hosting form has no way to bring it up to date, and no way to read what the key is currently showing.

The display should let its host refresh that text on demand from the current DataSource parameter and read back the text last applied. The existing Inputs/Capture Buffer wording must stay the same.

Today the display subscribes to `PanelBase.PanelInfoCreated`. When an `IOPanelInfo` comes through, `SetupIOPanelInfo` looks up the `_dataSourceBtn` branch key. It reads `DataDictionary["DataSource"]` as an `IEnumParameter` and sets the key's supplemental text: "Inputs" when the value is `DataSourceSoapp.Inputs`, "Capture Buffer" for anything else. It then makes the key visible and points its branch context at `m_dataSourcePanel`. That is the only place the text is ever written, and the key is not kept anywhere once the method returns.

This is the weakness. The text is a snapshot taken when the IO panel info is created. Panel infos are probably created once and reused, so after creation nothing in the display touches the key again. Suppose the DataSource parameter is Inputs when the IO panel is first built. The key reads "Inputs". If the data source is later switched to the capture buffer, the parameter changes but the key still reads "Inputs" until another IO panel info happens to be created. The same happens in reverse after a recall that restores Inputs. The user then sees a data-source label that contradicts what the measurement is actually using.

I want the host, meaning the main form or whatever handles the data-source switch and recalls, to be able to say "the data source changed, update the label". I also want a test to be able to check what the label says without digging into the soft-key infrastructure. So the display needs to remember the key it configured and expose a public refresh. It also needs a read-only property holding the text it last applied.

I considered hooking the refresh into the empty `OnImportPanelActiveContext` handler. That handler fires when the import panel becomes the active context, which is most likely before anything is imported, not after. A refresh there would read the parameter too early and give false confidence. I also considered subscribing to some change notification on the DataSource parameter. The only member of `IEnumParameter` this code relies on is `Value`, and I do not want to guess at an event. An explicit public refresh is the honest option. It uses only what the file already calls, and the caller that knows the source changed decides when it runs.

The text computation moves out of `SetupIOPanelInfo` into one private helper that both the creation path and the refresh path use. That way the two cannot drift apart. The mapping itself becomes a public static method that takes a `DataSourceSoapp` and returns "Inputs" for `Inputs` and "Capture Buffer" otherwise. The two strings become private constants. This keeps the rule that any value other than Inputs shows as "Capture Buffer" exactly as it is, and the rule can be checked on its own. The comment that describes that rule moves onto the new method so it stays next to the code it describes.

In `SetupIOPanelInfo` the order matters. The text is computed first, the key is made visible and its branch context is set as before, and only then is the key stored in a new field, `m_dataSourceKey`. If the DataSource parameter is missing or not an enum parameter, the cast still yields null and dereferencing `keyValue.Value` still throws a NullReferenceException, just as it does now. I am not changing that behaviour. Because the store happens after the text is written, a failed setup does not leave a half-configured key remembered for later refreshes.

Each time an IO panel info is created, the field is overwritten with the new key. So the refresh always targets the most recently configured key, which is the one the user can reach. An older key from an earlier panel info is simply forgotten. That matches how `BranchContext` and `Visible` are already reapplied on every creation.

The public refresh does nothing while `m_dataSourceKey` is null. That is the case after the parameterless constructor, which builds no panels, and in the full constructor before any IO panel has been created. A host can therefore call it unconditionally after a data-source change without first checking whether the IO panel exists. The doc comment on the parameterless constructor says the panel fields stay null. I extend it to say the remembered key stays null too and that a refresh does nothing there, so the comment remains complete.

For the readable state I keep a second field, `m_dataSourceKeyText`, which the helper sets to the same string it assigns to `sk.SupplementalText`. The file only ever writes `SupplementalText`, so I do not rely on reading it back from the key. The display's own record is what the property returns. The property is null until an IO panel with the key has been configured, and afterwards it is "Inputs" or "Capture Buffer".

`Dispose` clears both fields inside the `disposing` branch. After disposal a refresh is a no-op and the property reads null, rather than poking a key that belongs to a torn-down panel. The rest of `Dispose`, the `components` check and the call to the base, stays as it is.

Two worked examples. First, DataSource is Inputs when the IO panel is created. Both before and after this change the key reads "Inputs". With the change, the new property also reads "Inputs". Second, the parameter then becomes a capture-buffer value and the host calls the refresh. Today there is no refresh, and the key keeps reading "Inputs". With the change the helper recomputes, the key's supplemental text becomes "Capture Buffer" and the property reports "Capture Buffer". Calling the refresh before any IO panel exists leaves the property at null and touches nothing.

Nothing existing changes shape. The two constructors keep their signatures, so the main form's construction of the display with the SA style and the application compiles and behaves as before. The test harness finds the display by type among the form's controls, which still works. The constructor's ordering comments still hold, because the subscription still has to follow `InitializeDataSource` for the same reason. The strings shown on the key, the visibility and the branch context are set exactly as before on panel creation.

A test should pin down several things. The static mapping returns "Inputs" for `DataSourceSoapp.Inputs` and "Capture Buffer" for a non-Inputs value. The property is null on a display whose IO panel has not been created. After the IO panel is created with DataSource at Inputs, the property reads "Inputs". After the parameter is set to the capture buffer and the refresh is called, it reads "Capture Buffer". A last check covers the sequence of changing the parameter without calling the refresh: the property still holds the old text, which confirms the update is explicit and happens only when the host asks for it.

@@ -29,8 +29,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// This constructor builds no panels or measurement views, so the panel fields stay null
-        /// here.
+        /// This constructor builds no panels or measurement views, so the panel fields and the
+        /// remembered data-source key stay null here, and refreshing the data-source key does
+        /// nothing.
         /// </summary>
         public DTMBAppDisplay()
             : base()
@@ -78,6 +79,13 @@
 
 
         private DataSourcePanel m_dataSourcePanel;
+        // The data-source branch key of the most recently created IO panel, kept so its
+        // supplemental text can be brought up to date after the data source changes.
+        private IBranchSoftKeyInfo m_dataSourceKey;
+        // The supplemental text last applied to m_dataSourceKey.
+        private string m_dataSourceKeyText;
+        private const string InputsSupplementalText = "Inputs";
+        private const string CaptureBufferSupplementalText = "Capture Buffer";
         private void InitializeDataSource(IApplication theApp)
         {
             m_dataSourcePanel = new DataSourcePanel(theApp, DataDictionary);
@@ -180,22 +188,60 @@
             if (sk != null)
             {
                 // Set the supplemental text and show this branch:
-                IEnumParameter keyValue = DataDictionary["DataSource"] as IEnumParameter;
-                // Any data-source value other than Inputs is shown as "Capture Buffer".
-                if (((DataSourceSoapp)keyValue.Value) == DataSourceSoapp.Inputs)
-                {
-                    sk.SupplementalText = "Inputs";
-                }
-                else
-                {
-                    sk.SupplementalText = "Capture Buffer";
-                }
+                UpdateDataSourceKeyText(sk);
                 // The key is made visible and repointed each time an IO panel is created.
                 sk.Visible = true;
 
                 // Set the branch context to our softpanel:
                 sk.BranchContext = new SoftPanelActivationInfo(m_dataSourcePanel);
-            }
+
+                // Remember the key so a later data-source change can refresh its text.
+                m_dataSourceKey = sk;
+            }
+        }
+
+        /// <summary>
+        /// Brings the supplemental text of the IO panel's data-source key up to date with the
+        /// current DataSource parameter. Call this after the data source has changed, for example
+        /// after switching to or from the capture buffer, or after a recall. It does nothing
+        /// until an IO panel with a data-source key has been created.
+        /// </summary>
+        public void RefreshDataSourceKey()
+        {
+            if (m_dataSourceKey != null)
+            {
+                UpdateDataSourceKeyText(m_dataSourceKey);
+            }
+        }
+
+        /// <summary>
+        /// The supplemental text last applied to the IO panel's data-source key, or null if no IO
+        /// panel with that key has been created yet.
+        /// </summary>
+        public string DataSourceKeyText
+        {
+            get { return m_dataSourceKeyText; }
+        }
+
+        /// <summary>
+        /// Returns the text shown on the data-source key for a data source. Any data-source value
+        /// other than Inputs is shown as "Capture Buffer".
+        /// </summary>
+        public static string GetDataSourceText(DataSourceSoapp dataSource)
+        {
+            if (dataSource == DataSourceSoapp.Inputs)
+            {
+                return InputsSupplementalText;
+            }
+            return CaptureBufferSupplementalText;
+        }
+
+        private void UpdateDataSourceKeyText(IBranchSoftKeyInfo sk)
+        {
+            IEnumParameter keyValue = DataDictionary["DataSource"] as IEnumParameter;
+            string text = GetDataSourceText((DataSourceSoapp)keyValue.Value);
+            sk.SupplementalText = text;
+            m_dataSourceKeyText = text;
         }
 
         #endregion
@@ -240,6 +286,9 @@
                 {
                     components.Dispose();
                 }
+                // Forget the IO panel's data-source key, so a refresh after disposal does nothing.
+                m_dataSourceKey = null;
+                m_dataSourceKeyText = null;
             }
             base.Dispose(disposing);
         }
